On the user invites admin page, an invite with many project groups or roles draws every badge in its cell, so one such row grows tall and pushes the others off the screen. Long lists should start folded: the first three badges, then a small control saying how many more there are and naming them on hover. Clicking it opens that one list in that one row, and clicking again folds it. Lists of three or fewer must look as they do today. Opened lists may fold again whenever the grid reloads its rows.

Both badge templates do the same thing today. Each casts the row to UserInviteModel, opens a div, loops over the whole collection and writes an anchor holding a span for every entry. Nothing bounds that loop, so the height of a cell depends entirely on how many project groups or roles the invite carries. On a page meant for scanning many invites, that lets one well-connected invitee take the room of several ordinary rows.

Take an invite with seven project groups. The present loop writes seven anchors into the div, and in a narrow column they wrap over several lines. What I want for the same row is three anchors followed by a small button reading "+4", whose hover text lists the four remaining names joined with commas. After a click the div holds all seven anchors and the button reads "-".

An invite with three roles is the other case to keep in mind. It gets three anchors today, and it must get exactly those three and no button afterwards. The button therefore depends on the count being strictly greater than the limit, not equal to it. An empty collection still gives an empty div, because taking three from nothing yields nothing and zero is not above three.

Four entries is the slightly silly case: the cell shows three badges and "+1", which takes nearly as much room as the badge it stands for. I could add a rule that never hides a single entry, but then the limit would mean two different things depending on the length. One plain limit is easier to explain and to test, so I accept "+1".

The two loops differ only in the collection, the route function and the entry type. Adding folding to each would mean writing the limit, the button and the click handling twice and keeping them in step. So I move the drawing into one generic method, AddBadges, which takes the items plus one function for the link and one for the name. Each template keeps its cast and its name, since the page markup probably binds to them, and becomes a single call.

The folding has to be remembered somewhere between renders. Plain HTML details and summary elements would need no state in C#, and I did consider them. The trouble is that the open state would then live in the browser element, and Blazor reuses elements when the grid moves to another page, so an opened cell could stay open under a different invite unless every element were keyed. Holding the state on the page ties it to the row object instead.

I keep two sets, one for project groups and one for roles, so opening one column leaves the other alone in the same row. The obvious key is some identifier of the invite, but I do not want to lean on one that may be missing; ResendInvite, for one, forces a nullable UserId. The row model itself is always there, as the templates already cast to it. I compare by reference so that two rows with equal contents can never open together.

Using the model as key has a consequence. OnRead builds a fresh UserInviteModel for every entry on each read, so an entry left over from an earlier read could never match a row again. It would only keep old models alive for as long as the page is open. I clear both sets in OnRead, right before the new models are built, which makes the rule simple: a reload folds everything.

The position of that clearing matters. It comes after the awaited search has returned, so if the search throws, the sets are untouched and the rows still on screen keep their opened lists. There is no await between the clearing and the assignment of args.Data either, so no click can slip in between and add a model that is about to be replaced.

The price is that any action which reloads the grid also folds the lists the user had opened. I think that is fair for something that one click restores, and the task allows it. Keeping lists open across reloads would need a dependable identifier per invite, which can be taken up separately if anyone misses it.

For the click I create the callback with EventCallback.Factory and the page as receiver. Blazor then re-renders the page after the handler, so ToggleBadges only has to flip membership in the set it is given: remove the row, or add it if it was not there. The grid should redraw its cell templates when the page re-renders, which is probably what happens but deserves a look in the browser, together with whether a click on the button also reaches any row click handling the markup may have.

Sequence numbers need some care, since Blazor compares render trees by them. The anchors keep their literals from 1 to 5, repeated on each pass as now, and the button uses 6 to 12 after the loop. The numbers stay tied to source positions and do not depend on how many badges are drawn. The shared class string becomes a constant, and the button adds border-0 to it so that the default button border does not spoil the pill shape.

A few details of the button are easy to get wrong. It needs type "button" so it can never submit a surrounding form. The aria-expanded value has to be the text "true" or "false", because Blazor drops an attribute whose value is a boolean false. The hover text is null once the list is open, which leaves the attribute out, as all names are then on screen. The labels are a sign and a number, so no new localised string is needed.

A component test should pin the boundary first: three entries give three links and no button, four give three links and "+1". With seven project groups it should check the three links in their original order, the "+4" label and the four names in the title, then click and expect seven links and "-", then click again and expect the folded state. It should also confirm that opening project groups leaves a long role list in the same row folded, that another row does not change, and that a new read folds everything.

@@ -3,9 +3,10 @@
  * and lets the user resend, cancel or create invites. Each command runs inside
  * ErrorService.WithErrorHandlingAsync, raises IsBusy for its duration, calls UpdateGrid and then
  * shows a success notification. Two render fragments draw each invite's project groups and roles
- * as linked badges.
+ * as linked badges, folding a long list behind a toggle that opens it for that row.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using WELSAVEL.R2S.Application.Client.Areas.Administration.Pages.Users;
 using Telerik.Blazor.Components;
@@ -69,49 +70,83 @@
 
     private IList<BreadcrumbItem> BreadcrumbItems { get; set; } = null!;
 
+    private const string BadgeClass = "badge rounded-pill bg-r2s-gray-70 me-2";
+
+    /// <summary>
+    /// Number of badges a folded list shows. Lists up to this length get no toggle.
+    /// </summary>
+    private const int CollapsedBadgeCount = 3;
+
+    /// <summary>
+    /// Rows whose project group badges are all shown. Rows are compared by reference, and OnRead
+    /// empties the set because it replaces every row.
+    /// </summary>
+    private HashSet<UserInviteModel> ExpandedProjectGroups { get; } = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Same as ExpandedProjectGroups, for the role badges.
+    /// </summary>
+    private HashSet<UserInviteModel> ExpandedRoles { get; } = new(ReferenceEqualityComparer.Instance);
+
     [Inject]
     private IStringLocalizer<Loc> Loc { get; set; } = null!;
 
     /// <summary>
-    /// Renders one div holding a linked badge per project group. The sequence numbers are fixed
-    /// literals repeated on every loop pass, which matches how Blazor diffs render trees by source
-    /// position.
+    /// Renders the invite's project groups as badges, each linking to its project group route.
     /// </summary>
     private RenderFragment<object> ProjectGroupsTemplate => context => builder => {
         // The cast throws if the grid passes any other row type.
         var invite = (UserInviteModel)context;
+        AddBadges(builder, invite, ExpandedProjectGroups, invite.ProjectGroups,
+            projectGroup => ApplicationRoutes.GetProjectGroupRoute(projectGroup.Id),
+            projectGroup => projectGroup.DisplayName);
+    };
+
+    /// <summary>
+    /// Same badge layout as ProjectGroupsTemplate, with each badge linking to its role route.
+    /// </summary>
+    private RenderFragment<object> RolesTemplate => context => builder => {
+        var invite = (UserInviteModel)context;
+        AddBadges(builder, invite, ExpandedRoles, invite.Roles,
+            role => ApplicationRoutes.GetRoleRoute(role.Id),
+            role => role.DisplayName);
+    };
+
+    /// <summary>
+    /// Draws one div of linked badges, followed by a toggle if the list is longer than
+    /// CollapsedBadgeCount. The sequence numbers are fixed literals repeated on every loop pass,
+    /// which matches how Blazor diffs render trees by source position.
+    /// </summary>
+    private void AddBadges<TItem>(RenderTreeBuilder builder, UserInviteModel invite, HashSet<UserInviteModel> expandedInvites,
+        IEnumerable<TItem> items, Func<TItem, string?> getRoute, Func<TItem, string?> getName) {
+        var badges = items.ToList();
+        var isExpanded = expandedInvites.Contains(invite);
         builder.OpenElement(0, "div");
-        foreach (var projectGroup in invite.ProjectGroups) {
+        foreach (var badge in badges.Take(isExpanded ? badges.Count : CollapsedBadgeCount)) {
             builder.OpenElement(1, "a");
-            builder.AddAttribute(2, "href", ApplicationRoutes.GetProjectGroupRoute(projectGroup.Id));
+            builder.AddAttribute(2, "href", getRoute(badge));
             builder.OpenElement(3, "span");
-            builder.AddAttribute(4, "class", "badge rounded-pill bg-r2s-gray-70 me-2");
-            builder.AddContent(5, projectGroup.DisplayName);
+            builder.AddAttribute(4, "class", BadgeClass);
+            builder.AddContent(5, getName(badge));
             // Closes the span first and then the anchor, so the badge stays nested inside its
             // link.
             builder.CloseElement();
             builder.CloseElement();
         }
+        if (badges.Count > CollapsedBadgeCount) {
+            var foldedNames = badges.Skip(CollapsedBadgeCount).Select(getName).ToList();
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", $"{BadgeClass} border-0");
+            // Passed as text, because Blazor leaves out an attribute whose value is false.
+            builder.AddAttribute(9, "aria-expanded", isExpanded ? "true" : "false");
+            builder.AddAttribute(10, "title", isExpanded ? null : string.Join(", ", foldedNames));
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, () => ToggleBadges(invite, expandedInvites)));
+            builder.AddContent(12, isExpanded ? "-" : $"+{foldedNames.Count}");
+            builder.CloseElement();
+        }
         builder.CloseElement();
-    };
-
-    /// <summary>
-    /// Same badge layout as ProjectGroupsTemplate, with each badge linking to its role route.
-    /// </summary>
-    private RenderFragment<object> RolesTemplate => context => builder => {
-        var invite = (UserInviteModel)context;
-        builder.OpenElement(0, "div");
-        foreach (var role in invite.Roles) {
-            builder.OpenElement(1, "a");
-            builder.AddAttribute(2, "href", ApplicationRoutes.GetRoleRoute(role.Id));
-            builder.OpenElement(3, "span");
-            builder.AddAttribute(4, "class", "badge rounded-pill bg-r2s-gray-70 me-2");
-            builder.AddContent(5, role.DisplayName);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-    };
+    }
 
     protected override async Task OnInitializedAsync() {
         await base.OnInitializedAsync();
@@ -155,6 +190,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens the row's badge list if it is folded and folds it if it is open.
+    /// </summary>
+    private static void ToggleBadges(UserInviteModel invite, HashSet<UserInviteModel> expandedInvites) {
+        if (!expandedInvites.Remove(invite)) {
+            expandedInvites.Add(invite);
+        }
+    }
+
     private async Task InviteUser() {
         // The grid is refreshed once the dialog task completes, whatever the dialog's outcome was.
         await InviteDialog.ShowAsync();
@@ -166,6 +210,9 @@
             // Converts the grid's paging, sorting and filtering request into the service's filter
             // parameters.
             var result = await UserInviteService.CallAsync(service => service.SearchInvitations(grid: args.Request.ToFilterParameters<UserInviteModel>()));
+            // Every row model is replaced below, so the opened rows of the last read are dropped.
+            ExpandedProjectGroups.Clear();
+            ExpandedRoles.Clear();
             // Each DTO is wrapped with the page's localizer so rows can produce localised text.
             args.Data = result.Data.Select(dto => new UserInviteModel { Item = dto, Loc = Loc }).ToList();
             // Uses the service's total count rather than the page length, so the pager can span
